The DBF test helpers quietly write something other than what a test asks for when given input they cannot represent.

- A character above U+00FF, such as a Polish letter typed directly instead of its code-page byte, is written as '?'.
- A value longer than one field can hold wraps the field length.
- A Konto pair naming column 0 or 1, or naming a column twice, silently overwrites data.
- A malformed pair fails with a bare index error.

Tests built on such tables check the wrong data without knowing it. Each of these cases should fail at once with a message naming the offending value or column.

These helpers exist so tests can describe a company's tables as plain strings and trust that the file on disk holds exactly those strings. Several inputs break that trust without any error.

Zapisz encodes every value with `Encoding.GetEncoding(28591)`. That Latin-1 encoding has a replacement fallback, so a character above U+00FF becomes the byte 0x3F. The class comment says each character is written as the byte of its code, and the Polish test passes code-page bytes such as "\u009C" and "\u0098" for exactly that reason. Someone who writes "Ł" (U+0141) instead gets "?" in the table. The encoded length is still one byte, so the padding stays right and nothing looks wrong. The generator then reads a question mark, and the test asserts against data nobody meant.

The width byte is written as `(byte)widths[c]`. A column whose longest value has 300 characters gets a length byte of 44 (300 minus 256). The record length is still `1 + widths.Sum()`, and each record still writes 300 bytes for that column. The reader probably walks the fields by their descriptor lengths, so every later field in the record would come out shifted. dBase III character fields hold at most 254 bytes, so 254 is the honest limit to enforce.

Konto has its own silent cases. It fills `row[int.Parse(kwota.Split(':')[0])]` with whatever the pair names. So `Konto("201", "Rozrachunki", "1:5.00")` returns a row whose name is "5.00". A pair list such as "7:5.00 7:6.00" keeps only the last amount, and "7:5.00:1" quietly drops the trailing part. Other bad input, such as an empty string, a doubled space or a column past 36, fails only with a FormatException or an IndexOutOfRangeException, which says nothing about which pair was wrong. The existing comment admits the empty-string case rather than handling it.

I want every one of these to become an ArgumentException that names the row, column or pair. I do not want to widen what the helpers accept. Accepting more, for example treating characters above U+00FF as Windows-1250 and converting them, would mean the helper decides what a test meant. The point of the file is to write exactly the bytes given, and the comment's "\u0098 stands for the byte 0x98" contract depends on that.

For the character check, I could build the encoding with `EncoderFallback.ExceptionFallback`. That would throw EncoderFallbackException halfway through writing the file, with a message about the encoder rather than the row. It would also leave a truncated DBF behind, because `File.Create` has already run. Instead I scan all rows before opening the file and report the row index, the column index and the code point as U+XXXX. The width check also runs before `File.Create`, so a rejected table never leaves a half-written file behind.

The empty table belongs to the same purpose. `rows.Max(r => r.Length)` on no rows throws "Sequence contains no elements", which does not say that Zapisz needs a row to learn its columns from. A direct ArgumentException naming `rows` says it. The exception type changes from InvalidOperationException for this one case. No caller relies on that, since every call passes at least one row.

In Konto, each pair is split once. It must have exactly two parts, a numeric column and a non-empty amount. The column must lie from 2 to 36, which keeps it clear of the code and the name and inside the 37-entry row. It must not already hold a value. An empty amount is refused because "7:" would leave the cell empty, and a second "7:1.00" would then slip past the duplicate check. I use `int.TryParse` rather than `int.Parse`, so "x:1.00" gives the same clear message as a missing colon. Negative numbers parse and are then caught by the range check. The comment about needing at least one pair stays true, but I reword it to say that an empty string now throws ArgumentException.

All current calls must behave as today. The pairs in use are "7:5.00", "7:1000.00 14:250.50 26:100.00 27:250.50 36:999.00", "12:100.00 14:250.50" and "7:1.00". All columns lie in 2..36, none repeats and every amount is present, so the rows are identical. The Firma tables use only ASCII, apart from the \u0090, \u0098, \u009C, \u00A2 and \u00A6 bytes in the Polish test, all below U+0100. The longest value is "UL. NOWOWIEJSKA 12" at 18 characters, far under 254. So every file comes out byte for byte the same.

For the widths, I keep the computation as it is and test each width against 254 afterwards. The message names the column index and the width it would need. The comment at the length byte now says that the byte can no longer wrap, because widths over 254 were rejected earlier.

I also extend the class summary and add a summary to Zapisz, so that someone choosing what to pass knows the limits before hitting them. I take no parameter names from elsewhere. The messages use the literal parameter names "rows" and "kwoty", in the same plain string-concatenation style the file already uses.

Tests of the helpers themselves should pin down a few things. A value with U+0141 makes Zapisz throw, and no file exists at the path afterwards. A 255-character value throws, while a 254-character value writes a length byte of 254. Konto throws for "1:5.00", "37:1.00", "7:1.00 7:2.00", "7:" and "", and still returns the same 37 strings for the pairs in use today.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Writes the FK program's DBF files as dBase III tables of character fields. Each character
-    /// is written as the byte of its code (Latin-1), so "\u0098" stands for the byte 0x98.
+    /// is written as the byte of its code (Latin-1), so "\u0098" stands for the byte 0x98. A
+    /// character above "\u00FF" has no such byte and a value longer than 254 does not fit a
+    /// field; both throw ArgumentException instead of writing a table other than the rows given.
     /// </summary>
     static class DbfPliki
     {
@@ -45,17 +47,33 @@
         }
 
         /// <summary>
-        /// A PLAN_KO row; kwoty sets columns as "column:amount" pairs.
+        /// A PLAN_KO row; kwoty sets columns as "column:amount" pairs. A pair that is not
+        /// "column:amount", names the code or name column, a column past 36 or a column already
+        /// set throws ArgumentException rather than shaping another row than the one asked for.
         /// </summary>
         public static string[] Konto(string kod, string nazwa, string kwoty)
         {
             // 37 columns so indexes up to 36 fit; "7:5.00" sets row[7] to "5.00", and kwoty must
-            // hold at least one pair, since an empty string has no part after ':'.
+            // hold at least one pair, since an empty string is no pair and throws.
             string[] row = Enumerable.Repeat("", 37).ToArray();
             row[0] = kod;
             row[1] = nazwa;
             foreach (string kwota in kwoty.Split(' '))
-                row[int.Parse(kwota.Split(':')[0])] = kwota.Split(':')[1];
+            {
+                string[] para = kwota.Split(':');
+                int kolumna;
+                // An empty amount is refused too: it would leave the column empty, and a second
+                // pair for the same column would then pass the check below.
+                if (para.Length != 2 || para[1] == "" || !int.TryParse(para[0], out kolumna))
+                    throw new ArgumentException("Not a column:amount pair: \"" + kwota + "\".", "kwoty");
+                // Columns 0 and 1 hold kod and nazwa, which a pair must not overwrite.
+                if (kolumna < 2 || kolumna >= row.Length)
+                    throw new ArgumentException("Column " + kolumna + " in \"" + kwota + "\" is outside 2.." +
+                                                (row.Length - 1) + ".", "kwoty");
+                if (row[kolumna] != "")
+                    throw new ArgumentException("Column " + kolumna + " is set twice in \"" + kwoty + "\".", "kwoty");
+                row[kolumna] = para[1];
+            }
             return row;
         }
 
@@ -65,14 +83,37 @@
             return new[] { "1", konto, klucz, nr, "", data, opis, "", winien, ma, "", operatorKod };
         }
 
+        /// <summary>
+        /// Writes rows as a table of character fields. Everything is checked before the file is
+        /// created, so a rejected table leaves no file behind.
+        /// </summary>
         public static void Zapisz(string path, params string[][] rows)
         {
+            // The columns come from the rows, so a table needs at least one.
+            if (rows.Length == 0)
+                throw new ArgumentException("A table needs at least one row to take its columns from.", "rows");
             int columns = rows.Max(r => r.Length);
             // Each width is the longest value in its column, at least 1; SL_DOW's second column,
             // with "Faktura VAT" and "Wyciag bankowy", gets 14.
             int[] widths = Enumerable.Range(0, columns)
                                      .Select(c => Math.Max(1, rows.Max(r => c < r.Length ? r[c].Length : 0)))
                                      .ToArray();
+            // A character field holds at most 254 bytes; a wider column would wrap its length
+            // byte and shift every later field of the record.
+            for (int c = 0; c < columns; c++)
+                if (widths[c] > 254)
+                    throw new ArgumentException("Column " + c + " needs " + widths[c] +
+                                                " bytes; a character field holds at most 254.", "rows");
+            // Latin-1 writes '?' for a character above U+00FF, which would leave a value in the
+            // table that the test never asked for.
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    char znak = rows[r][c].FirstOrDefault(z => z > '\u00FF');
+                    if (znak != '\0')
+                        throw new ArgumentException("Row " + r + ", column " + c + " holds U+" +
+                                                    ((int)znak).ToString("X4") + ", which has no Latin-1 byte.", "rows");
+                }
             Encoding latin1 = Encoding.GetEncoding(28591);
             using (var w = new BinaryWriter(File.Create(path)))
             {
@@ -92,7 +133,8 @@
                     w.Write((byte)'C');
                     w.Write(new byte[4]);
                     // The length byte follows 11 name bytes, the type and 4 bytes, at offset 16,
-                    // which DbfFile reads as descriptor[15] after taking the first byte apart.
+                    // which DbfFile reads as descriptor[15] after taking the first byte apart;
+                    // widths over 254 were refused above, so the cast cannot wrap.
                     w.Write((byte)widths[c]);
                     w.Write(new byte[15]);
                 }
